The document export picks the file extension by looking up the stored MIME type exactly as it is. Stored types often carry parameters or stray whitespace, such as "image/png; name=scan.png" or " application/pdf". These miss the table and the file is written as doc_N.bin, so a later python_execute step gets a file whose extension says nothing about its content. A blob stored with no MIME type at all makes the lookup throw instead of exporting. Parameters and surrounding whitespace should be ignored when choosing the extension. A missing type should fall back to "bin" like any unknown type.

Today the extension comes from a single expression: `MimeToExtension.TryGetValue(doc.Value.mimeType, out var x) ? x : "bin"`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so case is already handled. Apart from case, the key has to match exactly. The MIME type comes back from the repository together with the blob, and nothing between that call and the lookup cleans it up.

This goes wrong in two ways. First, a full media-type string may include parameters after a semicolon, and it may be stored with leading or trailing spaces when it was taken from an upload header or typed by hand. For rule 42 with "image/png; name=scan.png", the lookup fails and the file becomes doc_42.bin. With " application/pdf" the file also becomes doc_42.bin, even though the content is a plain PNG or PDF. The tool description tells the model to process the file with python_execute, and a script that chooses a library by extension then gets nothing useful from ".bin". Second, if the stored MIME type is null, `Dictionary.TryGetValue` throws ArgumentNullException. The export then fails completely instead of writing the bytes with the fallback extension. This is a plain bug and not just a cosmetic one.

I plan to move the choice of extension into a small private static helper next to the rest of the class. It returns "bin" for a null, empty or whitespace-only type. Otherwise it cuts the string at the first ';', trims what is left, and looks that up in the same case-insensitive table. The call site becomes one line that calls the helper. Since the one expression now does several steps, a named helper reads better, and the helper's doc comment is the natural place to say what normalisation happens.

I also considered adding more keys to the table, such as "image/png; charset=binary". That only works for parameter strings someone has thought of in advance, and it still does nothing for whitespace or null. Another option is to normalise the MIME type inside the repository. That would change data other callers rely on, and this tool is the only place that turns a MIME type into a file name. So the fix stays here.

The result JSON keeps reporting `mimeType = doc.Value.mimeType` exactly as stored. Only the extension, and with it `filePath`, changes for the affected inputs. Callers that rely on the reported MIME type see no difference, and types that already matched, like "image/png" or "IMAGE/PNG", still give the same file names as before. A type that is well formed but not in the table, for example "image/tiff", still falls back to "bin". Overwriting doc_N.ext on a repeated export also stays as it is.

Edge cases: a string with a semicolon and nothing before it, like "; foo", trims to an empty key. The lookup fails and the result is "bin", which is correct and does not throw. A type that is only whitespace is caught by the `IsNullOrWhiteSpace` check before any slicing. Only the first ';' matters, so "application/pdf;a=1;b=2" gives "pdf". I leave the parameter name as a non-nullable `string` to match the tuple element's declared type, but the emptiness check still covers a null that the database happens to return.

Some comments have to change so they stay true. The file header says the stored MIME type picks the extension and should mention that parameters and whitespace are ignored. The doc comment on the table says an unlisted type falls back to "bin" "below", which now points to the helper. The example comment at the call site can show the parameter case next to the plain one.

A test should pin down that "image/png; name=scan.png" and " application/pdf " export as doc_N.png and doc_N.pdf. It should check that a null or empty MIME type writes doc_N.bin without throwing and reports the stored value in the result. It should also check that "IMAGE/JPEG" still maps to jpg, so case-insensitive matching keeps working after the cut and trim.

@@ -1,7 +1,8 @@
 /*
  * Copies the document bytes stored for one patch rule out of the repository into a file in the
  * session directory, and reports where the file went. A fresh repository comes from the factory on
- * each call. The MIME type stored with the blob picks the file extension. The result JSON carries
+ * each call. The MIME type stored with the blob picks the file extension; parameters after ';' and
+ * surrounding whitespace are ignored for that choice. The result JSON carries
  * the path, byte count and MIME type, so a later tool can open the file.
  */
 using System;
@@ -20,8 +21,9 @@
 public sealed class ExportDocumentToFileTool : AgentToolBase
 {
     /// <summary>
-    /// Lookup ignores case, so "IMAGE/PNG" also maps to png; a type not listed here falls back to
-    /// the "bin" extension below.
+    /// Lookup ignores case, so "IMAGE/PNG" also maps to png. Keys are bare media types: the stored
+    /// type is stripped of parameters and whitespace before lookup, and a type not listed here (or
+    /// a missing one) falls back to the "bin" extension in ResolveExtension.
     /// </summary>
     private static readonly Dictionary<string, string> MimeToExtension = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -105,8 +107,9 @@
             return Task.FromResult(JsonError($"Rule id={ruleId} has no document stored."));
         }
 
-        var ext = MimeToExtension.TryGetValue(doc.Value.mimeType, out var x) ? x : "bin";
-        // Example: rule 42 with "image/png" becomes doc_42.png; exporting the same rule again
+        var ext = ResolveExtension(doc.Value.mimeType);
+        // Example: rule 42 with "image/png" (or "image/png; name=scan.png") becomes doc_42.png;
+        // exporting the same rule again
         // overwrites that file, since File.WriteAllBytes replaces an existing one.
         var fileName = $"doc_{ruleId}.{ext}";
         var filePath = Path.Combine(_sessionDir, fileName);
@@ -123,4 +126,23 @@
             mimeType = doc.Value.mimeType,
         }));
     }
+
+    /// <summary>
+    /// Picks the file extension for a stored MIME type. Parameters such as "; name=scan.png" and
+    /// surrounding whitespace are ignored, so "image/png; name=scan.png" still maps to png. A
+    /// missing, empty or unknown type gives "bin".
+    /// </summary>
+    private static string ResolveExtension(string mimeType)
+    {
+        if (string.IsNullOrWhiteSpace(mimeType))
+        {
+            return "bin";
+        }
+
+        var separator = mimeType.IndexOf(';');
+        var mediaType = separator >= 0 ? mimeType[..separator] : mimeType;
+        mediaType = mediaType.Trim();
+
+        return MimeToExtension.TryGetValue(mediaType, out var ext) ? ext : "bin";
+    }
 }
